The ten-times tree upgrade misjudges what the player can afford. When coins or fame cover exactly ten upgrades, all ten requests go out and the "not enough" tip can still appear afterwards. When they cover fewer, the burst can keep sending requests that the player cannot pay for, because earlier ones are not yet reflected in the balance.

A burst should never ask for more than the holdings at the press can pay for, with single upgrades sent meanwhile counted too. The tip should appear only when an upgrade was really held back. Coins or fame gained during a burst need not extend it.

QuickUpExp runs a loop that asks IsEnoughCoinAndFame first and looks at the counter second. After each request it waits 0.2 s and goes round again, and that order holds after the tenth request too. The loop therefore makes an eleventh affordability check that can no longer lead to a send. If that check passes, the counter ends the loop quietly; if it fails, the player is shown tip 47108 although everything asked for was sent.

The second weakness is what the check measures. IsEnoughCoinAndFame probably compares the balance the client holds at that moment with the current costs, and that balance probably drops only once the server has answered. Nothing in the loop remembers what it has already asked for. With requests 0.2 s apart, any slower answer means several sends are judged against the same unspent amount.

Take 1000 coins, a cost of 100, ample fame and prompt answers. Today ten requests go out, the balance reaches 0, the eleventh check fails and the tip appears. With the new loop the tenth pass sends, waits and leaves the loop, so there is no tip. Now take 250 coins at the same cost, with no answer during the first 0.4 s. Today the third check still sees 250 and sends a third request that cannot be paid for, and more follow until the balance moves. In the new version the remaining amount goes 250, 150, 50, and the third pass stops with the tip, which is then correct.

I treat the holdings at the moment of the press as the budget for the burst and take the current cost off it at every send. The alternative is a count of unanswered requests that goes down when the experience event arrives. That depends on every request being answered by exactly that event, and on the balance changing at the same instant; a refused request would leave the count too high. A budget that is reset at the start of each burst cannot go wrong in that way. Working out the number of affordable upgrades once at the start is also tempting, but the cost may change if the tree levels up mid-burst, so I compare against the current cost fields on each pass.

The live check stays alongside the budget. If the coins are spent elsewhere while the burst runs, the balance falls and the burst must still stop. The opposite case is a deliberate limit: coins or fame gained during the roughly two seconds of a burst do not enlarge the budget, so it may stop a little early, and the player can simply press again.

The single upgrade button can be used while a burst is under way, since only the ten-times collider is disabled. Its request spends the same coins, so both paths go through one small method that sends and then lowers the two remaining amounts. Outside a burst that subtraction has no effect anyone can see, because only the burst reads those fields and it sets them afresh when it starts. This also spares me a "burst running" flag that could be left set if the coroutine were interrupted. The single button keeps its own check and tip as they are.

I hold the remaining amounts as long. The fame change handler probably already deals in long, and the costs are int, so the subtraction and the comparisons need no casts. It is still worth confirming that the type of money converts to long implicitly; the existing comparison with an int cost suggests that it does.

The ceiling of ten, the 0.2 s spacing, the wait after the last send and the re-enabling of the button all remain. A test should pin down four cases: exactly ten affordable upgrades give ten sends and no tip; two affordable upgrades with a frozen balance give two sends and one tip; none affordable gives no send and one tip; and a single upgrade sent mid-burst reduces what the burst may still send by one cost. The second case should be repeated with fame as the scarce resource, since either one can end the burst.

@@ -50,6 +50,10 @@
     private int mCurFameCost = -1;          //当前神树升级需消耗声望
     private int mCurFairyId = -1;           //当前幻灵的ID
     private int mCurTreeId = -1;            //当前神树的ID
+    // What the requests sent so far leave of the coins and fame held when the ten-times burst
+    // started. Only QuickUpExp reads them, and it sets them again on every start.
+    private long mQuickMoneyLeft = 0;       //10次升级剩余可用金币
+    private long mQuickFameLeft = 0;        //10次升级剩余可用声望
 
     void Start()
     {
@@ -277,7 +281,7 @@
         if (IsEnoughCoinAndFame())
         {
             //服务器通信，通知升级
-            CClientSendMessage.SendFairyTreeAddExp();
+            SendTreeAddExp();
         }
         else
         {
@@ -293,35 +297,25 @@
 
     IEnumerator QuickUpExp()
     {
-        bool isEnd = false;
-        // count starts at 1 and only sends while it is at most 10, which allows up to ten
-        // requests, 0.2 s apart.
-        int count = 1;
+        mQuickMoneyLeft = Client.ClientRole.money;
+        mQuickFameLeft = Client.ClientRole.fairy_coin;
         // Disabling the collider stops this button from receiving clicks while the loop runs, so a
         // second burst cannot start from it.
         UpExp10TimesButton.enabled = false;
-        while (!isEnd)
-        {
-            // Checked before every send, so the burst ends early with a tip as soon as coins or
-            // fame fall short.
-            if (IsEnoughCoinAndFame())
+        // Sends up to ten requests, 0.2 s apart.
+        for (int count = 1; count <= 10; ++count)
+        {
+            // Checked only before a send, so a full burst never ends with the tip. The remaining
+            // amounts cover requests whose cost the balance does not show yet.
+            if (!IsEnoughCoinAndFame()
+                || mQuickMoneyLeft < mCurMoneyCost
+                || mQuickFameLeft < mCurFameCost)
             {
-                if (count <= 10)
-                {
-                    CClientSendMessage.SendFairyTreeAddExp();
-                    count++;
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else
-                {
-                    isEnd = true;
-                }
+                Client.DoTishiCentreSimple(47108, 1);
+                break;
             }
-            else
-            {
-                isEnd = true;
-                Client.DoTishiCentreSimple(47108, 1);
-            }
+            SendTreeAddExp();
+            yield return new WaitForSeconds(0.2f);
         }
         UpExp10TimesButton.enabled = true;
     }
@@ -335,6 +329,14 @@
             return true;
         }
         return false;
+    }
+
+    void SendTreeAddExp()
+    {
+        CClientSendMessage.SendFairyTreeAddExp();
+        // Single upgrades are counted too, because they can be sent while a burst is running.
+        mQuickMoneyLeft -= mCurMoneyCost;
+        mQuickFameLeft -= mCurFameCost;
     }
 
     #endregion
